When an action is picked with a board target, it registers itself as the callback for the next target pick, and nothing can withdraw that. If the player changes their mind, the next click on the board still sets a target on the forgotten action and resolves or sends it. The same happens when the same action is later used on its own character.

Actions need a way to drop a pending target request, and a way to report whether they are still waiting for a target. Using an action on oneself should drop any request it left earlier, so that one choice never resolves twice.

Today ActiveAction and NormalAction each have two branches. When the target is the acting character, they fill in TargetCharacterId and either hand the action to the tactics window or resolve it at once. Otherwise they assign a new delegate to ActionUtility.RequestTarget that points at this instance's SelectTargetAction. Later, whatever handles board clicks probably invokes that delegate with the picked id and point. SelectTargetAction then stores the target and location and, outside ActiveSelectTarget mode, runs the action locally or sends it through CharacterActionAsync.

Once that delegate is assigned, this class has no way to take it back, and nothing records which action is waiting for a pick. The only thing that replaces it is another action registering over it. So a player who starts an attack against another character and then backs out still leaves that attack armed. The next board click reaches SelectTargetAction on the stale instance.

Take the first case. Call ActiveAction(false) and abandon the choice, then make a click that delivers targetId "X" and a point of (12.7, 3.2). The present lines set TargetCharacterId to "X", LocationX to 12 and LocationY to 3. If "X" is a party member, the action runs through RunAction and is broadcast with the flag false. If not, it goes into the confirmation dialog or straight to CharacterActionAsync, depending on whose character is acting. With the new lines, the abandoned choice calls CancelTargetSelection, which sets the slot to null and marks the action as no longer waiting. The click then has nothing to call, and the action keeps its constructor locations of −1.

The second case is quieter. The same instance is used first with NormalAction(false) and then with NormalAction(true). The self-target branch resolves the action immediately with RunAction on an empty reaction list and broadcasts the result. The callback from the first call stays registered, so a later board click resolves the same object a second time against a new target. The fix is for both self-target branches to withdraw any request the instance still holds before they set TargetCharacterId.

To know whether an instance is waiting, I track the waiting action in one private static field on the class. I do not use a per-instance flag. There is only one callback slot in ActionUtility, so only one action can be waiting at a time, and a static reference models that exactly. When a second action registers, the first stops waiting without anyone telling it. A per-instance flag would stay true on the first action after its callback was replaced, and a cancel from that action would then clear the second action's request. With the static reference, IsWaitingTarget is just a reference comparison against this. I use Object.ReferenceEquals because I cannot rely on how the generated base type treats equality.

I considered reading ActionUtility.RequestTarget back and comparing its delegate Target with this. That would tie the check to how the slot is declared in another class, and this file only ever assigns to it. Keeping the bookkeeping here means the only new contact with ActionUtility is one more assignment, of null. Whether whoever invokes RequestTarget checks for null before calling still has to be confirmed. A click on the board with no pending action probably already meets a null or unchanged slot, so this is probably safe, but it is the one assumption I am making outside this class.

Registration moves into a private helper that records the waiting action and then assigns the delegate exactly as before. ActiveAction and NormalAction both call it, so the two identical assignments no longer have to be kept in step. The delegate is built the same way, with new Action<String, System.Windows.Point>(SelectTargetAction). Callers of ActiveAction and NormalAction with false see no difference in what gets registered.

CancelTargetSelection is public because the code that abandons a choice lives outside this class, probably in the tactics window or wherever an action button is toggled off. It does nothing when this instance is not the one waiting. That guard matters. If another action has taken the slot since, cancelling the old one must not clear the newer request. The same guard means a fresh ActionData from AIActionBase or ActionUtility can be cancelled harmlessly.

SelectTargetAction also has to end the wait when a pick arrives, or IsWaitingTarget would stay true after the target is chosen. I clear the static reference only when this instance is the waiting one, and I leave the slot itself alone. Whatever invoked the callback owns the slot's lifecycle after a pick, and clearing it here could change how repeated picks behave in ActiveSelectTarget mode. Skill.DetailData calls SelectTargetAction directly on a new instance that never registered, so the check is false for it and that path behaves exactly as before.

The self-target branches call CancelTargetSelection before anything else. In ActiveAction that comes before the action is handed to the tactics window. In NormalAction it comes before RunAction, so a stale callback cannot fire while the result is being shown and broadcast. When the instance never registered, which is the usual case for the item and skill callers that build a new ActionData and call with true, the call returns at once and nothing changes.

Serialization needs care because this is a partial of a service data type. IsWaitingTarget gets the same IgnoreDataMember and XmlIgnore attributes that Name and AP carry, and it has no setter. The waiting reference is a static field, so it never travels with an instance. This matters because SelectTargetAction passes the instance itself to CharacterActionAsync, and whatever the service receives must not change.

One edge case is that the static field keeps the waiting action alive until a pick, a cancel or another registration. That is the same lifetime the delegate in ActionUtility already gives it, so no new retention is introduced. Everything runs on the UI thread through these entry points, so I do not guard the field against concurrent access.

The comments above ActiveAction, NormalAction and SelectTargetAction describe what happens to the callback. I extend each of them so they mention the withdrawal on the self-target path and the end of the wait on a pick. The existing sentences stay as they are, because what they describe still happens.

A test should check these cases. After ActiveAction(false), IsWaitingTarget is true. After CancelTargetSelection it is false, and RequestTarget is null. If a second action registers after the first, cancelling the first leaves the second's request and waiting state intact. SelectTargetAction on the waiting instance clears IsWaitingTarget and still sets LocationX and LocationY by truncation, so 12.7 becomes 12. NormalAction(true) on an instance that registered earlier leaves nothing registered before RunAction runs.

@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// The action whose SelectTargetAction is currently registered as the target callback, or
+        /// null when no action is waiting for a target. There is a single callback slot, so at
+        /// most one action waits at a time.
+        /// </summary>
+        private static ActionData targetWaitingAction;
+
+        /// <summary>
+        /// True while this action has registered itself for a target pick and neither a pick, a
+        /// cancellation nor another action's registration has happened since.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsWaitingTarget {
+            get {
+                return Object.ReferenceEquals(targetWaitingAction, this);
+            }
+        }
+
+        /// <summary>
         /// Sums the number of Speed entries in Wills with the revision speed and the base speed of
         /// the effectable. For example, two Speed wills, a revision of 1 and a base of 3 give 6.
         /// </summary>
@@ -224,16 +243,17 @@
         }
 
         /// <summary>
-        /// Targeting oneself sends the action straight to the tactics window. Otherwise
-        /// SelectTargetAction is registered as the callback that is later given the picked target
-        /// id and point.
+        /// Targeting oneself sends the action straight to the tactics window, after withdrawing
+        /// any target request this action left earlier. Otherwise SelectTargetAction is
+        /// registered as the callback that is later given the picked target id and point.
         /// </summary>
         public void ActiveAction(bool isTargetOwn) {
             if (isTargetOwn) {
+                CancelTargetSelection();
                 this.TargetCharacterId = this.CharacterId;
                 MainPage.GetMainViewControl().TacticsWindow.SetActionData(this);
             } else {
-                ActionUtility.RequestTarget = new Action<String, System.Windows.Point>(SelectTargetAction);
+                RequestTargetSelection();
 
 
             }
@@ -242,10 +262,13 @@
         /// <summary>
         /// Targeting oneself resolves the action at once with no reactions, shows the wait window,
         /// starts the result display and broadcasts with the flag set to true on a worker.
-        /// Otherwise the same target callback as in ActiveAction is registered.
+        /// Otherwise the same target callback as in ActiveAction is registered. A target request
+        /// left earlier by this action is withdrawn before a self-targeted run, so it cannot fire
+        /// again later.
         /// </summary>
         public void NormalAction(bool isTargetOwn) {
             if (isTargetOwn) {
+                CancelTargetSelection();
                 this.TargetCharacterId = this.CharacterId;
                 ResultData result = RunAction(new List<ReactionData>() { });
 
@@ -258,17 +281,44 @@
                 }
 
             } else {
-                ActionUtility.RequestTarget = new Action<String, System.Windows.Point>(SelectTargetAction);
-
-            }
+                RequestTargetSelection();
+
+            }
+        }
+
+        /// <summary>
+        /// Registers SelectTargetAction as the callback for the next target pick and records this
+        /// action as the one waiting. A request left by another action is replaced, since the
+        /// single callback slot holds only one.
+        /// </summary>
+        private void RequestTargetSelection() {
+            targetWaitingAction = this;
+            ActionUtility.RequestTarget = new Action<String, System.Windows.Point>(SelectTargetAction);
+        }
+
+        /// <summary>
+        /// Withdraws the target request that this action registered, so the next pick on the board
+        /// is not taken for it. Does nothing when this action is not waiting, which leaves a
+        /// request registered by another action in place.
+        /// </summary>
+        public void CancelTargetSelection() {
+            if (!IsWaitingTarget) {
+                return;
+            }
+            targetWaitingAction = null;
+            ActionUtility.RequestTarget = null;
         }
 
 
         /// <summary>
         /// Point coordinates are truncated to int. In ActiveSelectTarget mode the action only goes
-        /// to the tactics window.
+        /// to the tactics window. A pick ends this action's wait for a target.
         /// </summary>
         public void SelectTargetAction(String targetId, System.Windows.Point point) {
+            // The callback slot itself is left as its caller has it; only the waiting mark ends.
+            if (IsWaitingTarget) {
+                targetWaitingAction = null;
+            }
             TargetCharacterId = targetId;
             LocationX = (int)point.X;
             LocationY = (int)point.Y;
